The download screen does not show how far an update has got. The bar and the "downloaded / total" line follow only the byte counts of the file being fetched, so they start over with each file, and nothing shows the speed or the time left. An unknown or very large length also gives the bar a range it rejects.

The bar, the amounts and a percentage should cover the whole update and run once from empty to full. The current speed and estimated time left should appear beside them, and should admit when the transfer has stalled.

The progress handler takes two numbers from each event, BytesReceived and TotalBytesToReceive, and writes them straight into the bar's Value and Maximum and into lblSize. The preview handler next to it runs once per file, so those counts almost certainly describe a single file. The bar therefore fills and empties as many times as there are files, and a user cannot tell whether the update is nearly finished.

The data for a better answer is mostly there already. TotalBytes holds the sum of the chosen files' sizes before the download starts, and TransferBytes grows with each file. But TransferBytes is increased when a file is announced, so it already includes a file of which nothing has arrived, and neither handler puts it on screen. I want it to mean finished files only, with the file in transit counted separately.

So on each preview event I first add the size of the previous file to TransferBytes, then remember the new file's size in CurrentFileSize and set CurrentFileBytes to zero. For the first file the remembered size is zero, so nothing is added. Overall progress is then TransferBytes plus CurrentFileBytes, capped at TotalBytes. When the last file completes, the sum equals the total without any special case.

The byte counts in an event need care before they go into that sum. The manifest's FileSize and the length sent over the wire may differ, for instance if files are served packed; how the server stores them still has to be checked. Adding raw received bytes would then leave the bar short, or make it jump at each file boundary. I scale instead: the fraction of the transfer that has arrived is applied to the manifest size, so every figure uses the same unit as TotalBytes.

Take files of 3,000,000 and 1,000,000 bytes, with the second half fetched. Today the event carries 500,000 of 1,000,000, so Maximum is 1,000,000, Value is 500,000 and the bar stands at one half, exactly as it did halfway through the first file. With the new calculation TransferBytes is 3,000,000 and CurrentFileBytes is 500,000, so 3,500,000 of 4,000,000 gives step 875 out of 1000 and the text shows 87%. If the second file travelled as 400,000 bytes and 200,000 had arrived, the result would be the same.

The present casts to int are a second reason to stop using byte counts as the bar's range. A length of 3,000,000,000 becomes -1,294,967,296 in an ordinary unchecked cast, and an unknown length reported as -1 stays negative; ProgressBar throws for a negative Maximum either way. A fixed range of 1000 steps avoids both. The division is done in long and only a result between 0 and 1000 is narrowed. When the length is not positive, the received count is used as it stands, limited to the file's manifest size.

There is also the case of an update whose chosen files add up to zero bytes, such as one that only removes files. Dividing by TotalBytes would fail there, so the bar shows full and the text shows 100%, which is accurate because nothing remains to be fetched. The percentage comes from the steps by integer division, so 999 steps read as 99%, and 100% appears only when every byte is accounted for.

For speed I consider measuring inside the progress handler, but that has a flaw: if the connection hangs, no event arrives and the last good speed stays on screen. A WinForms timer ticking once a second samples the overall count whether or not anything arrives. It also keeps the text readable, since the digits change once a second instead of with every event. Download runs on a background thread and the handlers use Invoke, so the UI thread is free to deliver the ticks.

The average since the start would be simpler, but it reacts very slowly when the connection changes, while the difference between two consecutive ticks jumps about. I keep samples covering the last ten seconds and divide the bytes gained by the time between the oldest and newest one. Times come from a Stopwatch, not from counting ticks, because timer messages can be late. At least two samples are always kept, so a long pause on the UI thread still leaves an interval to measure.

As an example, if the window covers 4,000 ms and 2,000,000 bytes were gained, the speed is 500,000 bytes per second. With 2,000,000 bytes left, the estimate is 4秒. One byte more would give 5秒, because I round up so that a running transfer does not claim zero seconds. Once a stall fills the whole window the gain is zero, and the label says the remaining time is unknown instead of dividing by zero. Until then the speed falls tick by tick, which is a fair picture of what is happening.

Threading stays simple if all the new state is touched in one place at a time. The counters are cleared on the background thread before the downloader starts, as the existing ones are, and the bar, the meter and the timer are then started through a blocking Invoke. After that both handlers and the tick run on the UI thread, so no lock is needed. The timer is stopped in the same delegate with which Install switches the screen to the installing text, and the speed label is hidden there too. If the download throws, Install is not reached and the timer goes on ticking; each tick only rewrites one label, and the error path probably ends the program anyway.

The layout needs one new label. lblSize sizes itself from the left at height 111, and the progress bar above it ends at 481, so a right-aligned label from 241 to 481 on the same row fits without moving anything. The timer goes into a component container, so it is probably released together with the form. The program starts this dialog with new UpdateForm(new Monitor()), and that construction is untouched, as is the file-name line with its file counter.

I keep the meter as a small private class inside the form. It holds a clock and a queue and has nothing to do with controls, so mixing its fields with the form's counters would make both harder to follow. A separate reusable type would be more than one dialog needs. The explanatory comments on the form also have to say that the figures now cover the whole set.

Tests should pin the arithmetic first: a half-finished second file, a wire length different from the manifest size, a length of -1, a total above the int range, and a total of zero. The overall count should never fall as one file gives way to the next. For the meter, steady growth should give a steady speed, and ten seconds or more without growth should give zero. The time text deserves checks at 59, 60 and 3600 seconds, where its form changes. A manual run with several files of unequal size then confirms that the bar crosses the window exactly once.

@@ -3,7 +3,8 @@
  * monitor whether a newer version exists. It downloads straight away when the update is forced or
  * the local release is below the remote minimum; otherwise it waits for the Update button.
  * Download stops running copies of the entry program, fetches only changed or missing files into a
- * temp folder and marshals progress to the UI thread, then calls Install. Install deletes files
+ * temp folder and marshals progress to the UI thread, then calls Install. The bar, the amounts, the
+ * speed and the remaining time all cover the whole set of files to fetch. Install deletes files
  * dropped from the remote manifest, hands the temp folder to Installer, saves the remote manifest
  * and exits. Program.State moves from Downloading to Installing along this path.
  */
@@ -27,6 +28,13 @@
 
         private Label lblSize;
 
+        private Label lblSpeed;
+
+        /// <summary>
+        /// Ticks once a second on the UI thread while files are fetched, to refresh lblSpeed.
+        /// </summary>
+        private Timer speedTimer;
+
         private Label label1;
 
         private Button btnUpdate;
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// The progress bar, size label and file-name label start hidden and are shown by Download.
+        /// The progress bar, size label, speed label and file-name label start hidden and are shown
+        /// by Download, which also starts speedTimer.
         /// AcceptButton and CancelButton map Enter to btnUpdate and Escape to btnCancel.
         /// </summary>
         private void InitializeComponent()
@@ -67,6 +76,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateForm));
             this.progressBar = new ProgressBar();
             this.lblSize = new Label();
+            this.lblSpeed = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.speedTimer = new Timer(this.components);
             this.label1 = new Label();
             this.btnUpdate = new Button();
             this.panel1 = new Panel();
@@ -90,6 +102,15 @@
             this.lblSize.Size = new System.Drawing.Size(0, 15);
             this.lblSize.TabIndex = 6;
             this.lblSize.Visible = false;
+            this.lblSpeed.Font = new System.Drawing.Font("微軟正黑體", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblSpeed.Location = new System.Drawing.Point(241, 111);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new System.Drawing.Size(240, 15);
+            this.lblSpeed.TabIndex = 8;
+            this.lblSpeed.TextAlign = ContentAlignment.TopRight;
+            this.lblSpeed.Visible = false;
+            this.speedTimer.Interval = 1000;
+            this.speedTimer.Tick += new EventHandler(this.speedTimer_Tick);
             this.label1.BackColor = System.Drawing.Color.White;
             this.label1.FlatStyle = FlatStyle.System;
             this.label1.Location = new System.Drawing.Point(-2, 131);
@@ -158,6 +179,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.lblSize);
+            base.Controls.Add(this.lblSpeed);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.btnUpdate);
             base.Controls.Add(this.progressBar);
@@ -283,11 +305,10 @@
             {
                 this.Invoke(new Action(delegate
                 {
-                    this.progressBar.Minimum = 0;
-                    // Maximum and Value are reset from each event's byte counts, cast to int.
-                    this.progressBar.Maximum = (int)e1.TotalBytesToReceive;
-                    this.progressBar.Value = (int)e1.BytesReceived;
-                    this.lblSize.Text = string.Format("已下载{0}，共{1}", this.GetFileSize(e1.BytesReceived), this.GetFileSize(e1.TotalBytesToReceive));
+                    // The event counts only the file in transit, so it is turned into a share of
+                    // the whole download before anything is shown.
+                    this.CurrentFileBytes = this.ScaleToFileSize(e1.BytesReceived, e1.TotalBytesToReceive);
+                    this.ShowOverallProgress();
                 }));
             };
             // Fires once per file. The counter is incremented before display, so the first file
@@ -296,7 +317,12 @@
             {
                 this.Invoke(new Action(delegate
                 {
-                    this.TransferBytes += e2.File.FileSize;
+                    // A new file means the previous one is complete. Before the first file
+                    // CurrentFileSize is 0, so nothing is added.
+                    this.TransferBytes += this.CurrentFileSize;
+                    this.CurrentFileSize = e2.File.FileSize;
+                    this.CurrentFileBytes = 0L;
+                    this.ShowOverallProgress();
                     this.TransferFile++;
                     this.lblFileNameTip.Text = string.Format("正在下载{0}({1}/{2}),共计{3}", new object[]
                     {
@@ -316,6 +342,20 @@
             this.TotalBytes = downLoadFiles.Select((ReleaseFile m) => m.FileSize).Sum();
             this.TransferFile = 0;
             this.TransferBytes = 0L;
+            this.CurrentFileSize = 0L;
+            this.CurrentFileBytes = 0L;
+            // From here on the counters are touched only on the UI thread, by the handlers above
+            // and by speedTimer_Tick, so they need no lock.
+            this.Invoke(new Action(delegate
+            {
+                this.progressBar.Minimum = 0;
+                this.progressBar.Maximum = ProgressSteps;
+                this.ShowOverallProgress();
+                this.lblSpeed.Text = "正在计算剩余时间";
+                this.lblSpeed.Visible = true;
+                this._Meter.Restart();
+                this.speedTimer.Start();
+            }));
             downloader.Download(monitor.VersionRoot, downLoadFiles, downloadTempPath);
             // The handlers are detached once Download returns, then installation starts with the
             // same temp path.
@@ -331,7 +371,110 @@
 
         private long TotalBytes { get; set; }
 
+        /// <summary>
+        /// Total manifest size of the files fetched completely; the file in transit is not included.
+        /// </summary>
         private long TransferBytes { get; set; }
+
+        /// <summary>
+        /// Manifest size of the file in transit, or 0 before the first file.
+        /// </summary>
+        private long CurrentFileSize { get; set; }
+
+        /// <summary>
+        /// The fetched part of the file in transit, between 0 and CurrentFileSize.
+        /// </summary>
+        private long CurrentFileBytes { get; set; }
+
+        /// <summary>
+        /// Range of the progress bar. A fixed number of steps keeps the bar independent of the
+        /// download size, which may not fit in an int.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+
+        private readonly TransferMeter _Meter = new TransferMeter();
+
+        /// <summary>
+        /// Converts the counts of one progress event to the manifest size of the file in transit,
+        /// because the length sent may differ from it. Example: 200 of 400 bytes received for a
+        /// file of 1000 bytes gives 500.
+        /// </summary>
+        private long ScaleToFileSize(long received, long total)
+        {
+            if (received <= 0L)
+            {
+                return 0L;
+            }
+            if (total <= 0L)
+            {
+                // The length is unknown, so the received count is the best figure available.
+                return Math.Min(received, this.CurrentFileSize);
+            }
+            if (received >= total)
+            {
+                return this.CurrentFileSize;
+            }
+            return (long)((double)this.CurrentFileSize * received / total);
+        }
+
+        /// <summary>
+        /// Bytes fetched over all files, never more than TotalBytes.
+        /// </summary>
+        private long GetOverallBytes()
+        {
+            return Math.Min(this.TransferBytes + this.CurrentFileBytes, this.TotalBytes);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. With nothing to fetch the bar is shown full.
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            long overallBytes = this.GetOverallBytes();
+            int steps = ProgressSteps;
+            if (this.TotalBytes > 0L)
+            {
+                steps = (int)(overallBytes * ProgressSteps / this.TotalBytes);
+            }
+            this.progressBar.Value = steps;
+            this.lblSize.Text = string.Format("已下载{0}，共{1} ({2}%)", this.GetFileSize(overallBytes), this.GetFileSize(this.TotalBytes), steps * 100 / ProgressSteps);
+        }
+
+        /// <summary>
+        /// Samples the overall count even when no progress event arrives, so a stalled transfer
+        /// is shown as such instead of keeping the last speed.
+        /// </summary>
+        private void speedTimer_Tick(object sender, EventArgs e)
+        {
+            long overallBytes = this.GetOverallBytes();
+            this._Meter.AddSample(overallBytes);
+            long speed = this._Meter.BytesPerSecond;
+            if (speed <= 0L)
+            {
+                this.lblSpeed.Text = "速度0B/s，剩余时间未知";
+                return;
+            }
+            // Rounded up, so the estimate reaches 0 only when nothing is left.
+            long seconds = (this.TotalBytes - overallBytes + speed - 1L) / speed;
+            this.lblSpeed.Text = string.Format("速度{0}/s，剩余{1}", this.GetFileSize(speed), this.GetRemainingTime(seconds));
+        }
+
+        /// <summary>
+        /// Shows the two largest units: 59 gives "59秒", 60 gives "1分0秒" and 3660 gives
+        /// "1小时1分".
+        /// </summary>
+        private string GetRemainingTime(long seconds)
+        {
+            if (seconds >= 3600L)
+            {
+                return string.Format("{0}小时{1}分", seconds / 3600L, seconds % 3600L / 60L);
+            }
+            if (seconds >= 60L)
+            {
+                return string.Format("{0}分{1}秒", seconds / 60L, seconds % 60L);
+            }
+            return string.Format("{0}秒", seconds);
+        }
 
         /// <summary>
         /// Returns the remote files that need fetching. Example: remote a.dll with hash X is
@@ -366,6 +509,8 @@
             this.KillEntryPointProcess();
             this.BeginInvoke(new Action(delegate
             {
+                this.speedTimer.Stop();
+                this.lblSpeed.Visible = false;
                 this.lblTip.Text = "正在安装,请稍候";
                 this.lblSize.Visible = false;
                 this.progressBar.Visible = false;
@@ -503,5 +648,63 @@
             // Shows the remote manifest's Logs text, titled with the remote ReleaseVersion.
             MessageBox.Show(this, this._Monitor.RemoteManifest.Logs, string.Format("更新日志 - {0}", this._Monitor.RemoteManifest.ReleaseVersion.ToString()), MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Measures the transfer speed over the last few seconds. It is used on the UI thread only,
+        /// and Restart must be called before the first sample.
+        /// </summary>
+        private class TransferMeter
+        {
+            /// <summary>
+            /// Long enough to smooth out bursts, short enough to follow a changing connection.
+            /// </summary>
+            private const long WindowMilliseconds = 10000L;
+
+            private readonly Stopwatch _Watch = new Stopwatch();
+
+            /// <summary>
+            /// Key is the elapsed time in milliseconds, Value the overall byte count at that time.
+            /// </summary>
+            private readonly Queue<KeyValuePair<long, long>> _Samples = new Queue<KeyValuePair<long, long>>();
+
+            private KeyValuePair<long, long> _Last;
+
+            public void Restart()
+            {
+                this._Samples.Clear();
+                this._Watch.Reset();
+                this._Watch.Start();
+                this.AddSample(0L);
+            }
+
+            public void AddSample(long bytes)
+            {
+                this._Last = new KeyValuePair<long, long>(this._Watch.ElapsedMilliseconds, bytes);
+                this._Samples.Enqueue(this._Last);
+                // Two samples are always kept, so a late tick still leaves an interval to measure.
+                while (this._Samples.Count > 2 && this._Last.Key - this._Samples.Peek().Key > WindowMilliseconds)
+                {
+                    this._Samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Average between the oldest and the newest sample; 0 when no time has passed or
+            /// nothing has arrived.
+            /// </summary>
+            public long BytesPerSecond
+            {
+                get
+                {
+                    KeyValuePair<long, long> first = this._Samples.Peek();
+                    long elapsed = this._Last.Key - first.Key;
+                    if (elapsed <= 0L)
+                    {
+                        return 0L;
+                    }
+                    return (this._Last.Value - first.Value) * 1000L / elapsed;
+                }
+            }
+        }
     }
 }
